When the test helpers that log in, pick a world or enter the workshop fail partway, they throw bare null-reference or index errors. Each failure should say which step went wrong and what was found, so a broken test can be diagnosed from its message alone.

SelectWorld chains three lookups with no checks. It finds the MetaverseList, takes the cell at the given index from its grid, clicks it, and returns whatever FindObjectOfType<MetaverseInfos> gives. If the lobby never shows its list, for example because the saved login was not accepted, the test dies with a NullReferenceException on list.grid. If the list holds fewer cells than expected, it dies with an IndexOutOfRangeException that does not say how many cells there were. If the click opens no details panel, SelectWorld returns null, and the caller fails later on infos.btnJoin, far from the cause. EnterWorkshop has the same weakness. PhotonNetwork.room is read without a check, and the result of PhotonView.Find is dereferenced directly, so a player whose avatar was never instantiated shows up only as a null reference.

I want each of these steps to fail at the point where it goes wrong, with a message naming that step. The helpers already use xunit's Assert, and MouseClick already uses Assert.True with a descriptive message, so I follow that pattern rather than throwing custom exceptions. The `!= null` comparisons on the list, the details panel and the view use Unity's overloaded operator, which also catches destroyed objects. I keep the existing Assert.Equal checks on the scene and room name exactly as they are, and add the room null check just before the room name is read.

For the index check I test both bounds. With a list of 2 cells and index 1, the behaviour is unchanged and cell 1 is clicked. With index 3, today the test gets an IndexOutOfRangeException. With the new lines it fails with "The world list has 2 cells; there is no cell 3". For the avatar, if the player ID is 1 and no view 1001 exists, today `.gameObject` throws a NullReferenceException. Now the message names player 1 and view 1001.

Every caller that succeeds today gets the same value back, so the return types stay as they are. A useful test would point SelectWorld at an index past the end of the list and check the message text.

@@ -66,9 +66,14 @@
             File.WriteAllLines(Path.Combine(EngineHost.PersistentDataPath, "NuSet.con"), new[] { "alice", "secret1" });
             StartHome(true);
             MetaverseList list = UnityEngine.Object.FindObjectOfType<MetaverseList>();
-            Scenes.Click(list.grid.GetComponentsInChildren<MetaverseListCell>()[index].cellMetaverseSelect);
+            Assert.True(list != null, "The home lobby shows no world list after logging in with saved credentials");
+            MetaverseListCell[] cells = list.grid.GetComponentsInChildren<MetaverseListCell>();
+            Assert.True(index >= 0 && index < cells.Length, "The world list has " + cells.Length + " cells; there is no cell " + index);
+            Scenes.Click(cells[index].cellMetaverseSelect);
             EngineHost.Frames(2);
-            return UnityEngine.Object.FindObjectOfType<MetaverseInfos>();
+            MetaverseInfos infos = UnityEngine.Object.FindObjectOfType<MetaverseInfos>();
+            Assert.True(infos != null, "Clicking world cell " + index + " opens no world details");
+            return infos;
         }
 
         // Enters the workshop world with these settings; returns the local avatar.
@@ -79,8 +84,11 @@
             Scenes.Click(infos.btnJoin);
             EngineHost.Frames(4);
             Assert.Equal("MetaverseMekanisk", SceneManager.GetActiveScene().name);
+            Assert.True(PhotonNetwork.room != null, "Joining the workshop world enters no room");
             Assert.Equal("Mekanisk", PhotonNetwork.room.Name);
-            return PhotonView.Find(PhotonNetwork.player.ID * 1000 + 1).gameObject;
+            PhotonView view = PhotonView.Find(PhotonNetwork.player.ID * 1000 + 1);
+            Assert.True(view != null, "The local player " + PhotonNetwork.player.ID + " has no avatar with view " + (PhotonNetwork.player.ID * 1000 + 1));
+            return view.gameObject;
         }
 
         // A phone's VR support on with no device loaded: the rig draws the eyes itself and the gaze is the screen's centre.
